The progress bar only fills horizontally, from the left edge to the right. A bar placed in a tall, narrow area, such as a level meter or a side gauge, still fills sideways, so it is hard to read and the text sits oddly against a thin sliver of colour. Please add an option that makes the bar fill upwards from the bottom edge. The text overlay should keep working as it does now, drawn in the fore colour over the empty part and in the back colour over the filled part. Existing horizontal bars must look exactly as they do today, and that stays the default.

Draw works out the filled fraction as (Value − Min) / (Max − Min) and turns it into a pixel length with `(int)(Width * dblProgress)`. It then builds a separate bitmap, `bmpFGLength`, that is `intLength` wide and `recSPArea.Height` tall. That bitmap is first filled with the mask colour (1, 2, 3). The filled part is painted with `sbrForeColor`, and the text is drawn on top in `sbrBackColor`. The mask colour is then made transparent, and the whole bitmap is laid over the background bitmap at (0, 0). The background bitmap already carries the text in `sbrForeColor`. The effect is the usual two-tone text: where the bar has grown, the letters flip colour. Every step of this is tied to the horizontal axis, through the length taken from Width, the bitmap being `intLength` wide, and the overlay being anchored at the left edge.

The gap is that the length can only run along the width, so nothing lets the bar grow along the other axis. The two-tone effect only works if the bar bitmap and the background bitmap place the text at the same spot. For that reason a vertical mode cannot just swap width and height in one place. The bar bitmap's origin moves, and the text inside it has to move with it.

I want a single boolean property, `Vertical`, false by default, with a backing field in the same style as the others (`bolVertical`). Its setter only acts on a real change and then sets `cEle.NeedsToBeRedrawn`, as the Min, Max and Value setters do, so the next Draw picks it up. A bool seems enough for now. A direction enum would also cover right-to-left or top-down fills, but nobody has asked for those, and a bool keeps the property easy to set from the example program's style of code.

For a vertical bar the length comes from `recSPArea.Height * dblProgress`. I take it from `recSPArea` rather than the control's Height because both bitmaps are sized from `recSPArea`. The bar bitmap then becomes `recSPArea.Width` wide and `intLength` tall. Since a vertical bar grows upwards from the bottom edge, the bitmap does not start at the top of the control. I introduce `intBarTop`, which is `recSPArea.Height - intLength` when vertical and 0 otherwise. The overlay is drawn at (0, intBarTop) instead of (0, 0).

The text needs the same correction. `pt` is computed once in background coordinates: x = 0, and y centres the measured text height in `recSPArea.Height`. Inside the bar bitmap, a point that is `intBarTop` pixels lower on the control is at row 0. So the text in the bar bitmap must be drawn at (pt.X, pt.Y − intBarTop). A negative y is fine, because GDI+ simply clips what falls outside the bitmap. The part of the text that does land in the bitmap then sits exactly over the same glyphs on the background, and the colour flip happens at the bar's top edge, the same way it happens at the bar's right edge today.

The foreground fill changes in the same spirit. Horizontally it still fills `(0, 0, intLength, Height)` exactly as now. Vertically it fills `(0, 0, bmpFGLength.Width, intLength)`, the whole bitmap. I keep the horizontal call unchanged instead of merging both into a "fill the whole bitmap" call, so the default path produces the same pixels as before, without relying on Height and `recSPArea.Height` always agreeing.

Here is a worked example using the values from the existing comment: Min 0, Max 200, Value 50, which gives a fraction of 0.25. Horizontally, with Width 120, the length is 30 px, `intBarTop` is 0, the bar bitmap is 30 wide, it is placed at (0, 0), and the text is drawn at `pt` in both bitmaps, which is identical to today. Vertically, with a `recSPArea` height of 40, the length is `(int)(40 * 0.25)` = 10 px and `intBarTop` is 30. The bar bitmap is the full width and 10 tall and is placed at y = 30, so it covers rows 30 to 39, the bottom quarter. If the measured text is 16 px tall, `pt.Y` is (40 − 16) / 2 = 12, and in the bar bitmap the text goes to y = −18. That lies completely above the bitmap, which matches the fact that rows 12 to 27 of the control are not yet filled. The text therefore stays in the fore colour, as it should.

A second case is Value 200 in the same vertical setup. The fraction is 1.0, the length is 40, `intBarTop` is 0, and the bitmap covers the whole area. The text is drawn at `pt` inside it, so every glyph flips to the back colour. At Value 0 the length is 0, and the existing `intLength > 0` guard still skips building the bar bitmap. That guard now also protects against a zero-tall bitmap, not only a zero-wide one, and I will reword its comment to say so.

The Value setter clamps to Min and Max, so as long as Max is above Min the fraction stays between 0 and 1. The vertical length then never exceeds `recSPArea.Height`, and `intBarTop` never goes negative. A freshly built bar has Min and Max both 0. The range is then zero and the fraction is not a number. That situation already exists for horizontal bars, and the vertical path inherits the same behaviour rather than adding a new one, so I leave it alone. The child-element loop and the `BackTransSPContainer` transparency step come after the overlay and do not depend on orientation, so they need nothing.

Several comments also need updating: the one explaining the filled fraction (it will describe both axes with both example numbers), the one about zero-length bitmaps, and the one on the foreground painting line that talks only about width-wise length. No public name changes. Min, Max, Value, the constructor and Draw keep their signatures, and `Vertical` is the only new public member. The example program never sets it, so its bar stays horizontal and looks the same.

A test should pin down a few things. With `Vertical` false, the rendered image should be pixel-for-pixel identical to the current output for a few Min, Max and Value combinations. With `Vertical` true and the 0/200/50 case on a 40-high area, rows 30 and below should hold the fore colour and rows above should hold the back colour, except where text falls. A vertical bar at Value = Max should show the text fully in the back colour. Toggling `Vertical` should set the redraw flag, and setting it to its current value should not.

@@ -112,6 +112,30 @@
         #endregion
         #endregion
 
+        #region Orientation
+        #region bolVertical, .Vertical
+        bool bolVertical = false;
+        /// <summary>
+        /// When true the bar fills upwards from the bottom edge instead of from the left edge to the right.
+        /// </summary>
+        public bool Vertical
+        {
+            get
+            {
+                return bolVertical;
+            }
+            set
+            {
+                if (bolVertical != value)
+                {
+                    bolVertical = value;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+        #endregion
+        #endregion
+
         #region Draw
         public override void Draw()
         {
@@ -122,9 +146,14 @@
             double dblRange = Max - Min;
             double dblValue = Value - Min;
             double dblProgress = dblValue / dblRange;
-            // This is the filled fraction of the width. For example, Min 0, Max 200, Value 50 and
-            // Width 120 give 0.25, which is 30px.
-            int intLength = (int)(Width * dblProgress);
+            // This is the filled fraction of the width, or of the height when Vertical is set. For
+            // example, Min 0, Max 200, Value 50 and Width 120 give 0.25, which is 30px; with Vertical
+            // and a height of 40 the same values give 10px.
+            int intLength = bolVertical
+                ? (int)(recSPArea.Height * dblProgress)
+                : (int)(Width * dblProgress);
+            // A vertical bar grows up from the bottom edge, so its bitmap starts this far down.
+            int intBarTop = bolVertical ? recSPArea.Height - intLength : 0;
 
             #region Measure Text to Calculate Y-Coord
             Size szText = TextRenderer.MeasureText(Text, Font);
@@ -135,19 +164,25 @@
             // Any pixel of exactly this colour in the bar bitmap becomes transparent below.
             Color clrMask = Color.FromArgb(1, 2, 3);
             Bitmap bmpFGLength = null;
-            // A zero or negative length skips the bar bitmap, since a Bitmap cannot be zero wide.
+            // A zero or negative length skips the bar bitmap, since a Bitmap cannot be zero wide or tall.
             if (intLength > 0)
             {
-                bmpFGLength = new Bitmap(intLength, recSPArea.Height);
+                bmpFGLength = bolVertical
+                    ? new Bitmap(recSPArea.Width, intLength)
+                    : new Bitmap(intLength, recSPArea.Height);
                 using (Graphics g = Graphics.FromImage(bmpFGLength))
                 {
                     //Insert Mask
                     using (SolidBrush sbrMask = new SolidBrush(clrMask))
                         g.FillRectangle(sbrMask, new RectangleF(0, 0, bmpFGLength.Width, bmpFGLength.Height));
-                    //Painting the Progress Bar. Bmp only needs to be same height as button and of length of the ProgressBar's length
-                    g.FillRectangle(sbrForeColor, new RectangleF(0, 0, intLength, Height));
-                    //Insert Text
-                    g.DrawString(Text, Font, sbrBackColor, pt);
+                    //Painting the Progress Bar. Bmp only needs to be same height as button and of length of the ProgressBar's length,
+                    //or same width as button and of that length in height when Vertical
+                    if (bolVertical)
+                        g.FillRectangle(sbrForeColor, new RectangleF(0, 0, bmpFGLength.Width, intLength));
+                    else
+                        g.FillRectangle(sbrForeColor, new RectangleF(0, 0, intLength, Height));
+                    //Insert Text, shifted up by intBarTop so it lines up with the text on the background
+                    g.DrawString(Text, Font, sbrBackColor, new Point(pt.X, pt.Y - intBarTop));
                 }
                 bmpFGLength.MakeTransparent(clrMask);
             }
@@ -166,7 +201,7 @@
                 {
                     // The bar bitmap is only needed for this overlay, so it is disposed straight
                     // after.
-                    g.DrawImage(bmpFGLength, new PointF(0, 0));
+                    g.DrawImage(bmpFGLength, new PointF(0, intBarTop));
                     bmpFGLength.Dispose();
                 }
 
